The strip chart tests create and show a real form from a plain xunit fact, so the chart and its windows live on a multithreaded apartment thread. Windows Forms expects a single-threaded one, which is what a live view gives the container. The tests therefore exercise the control in a setting no application has, and any part of it that needs OLE could fail for reasons unrelated to the chart. Run both tests with the form and container on a proper UI-style thread, keeping every check and still reporting failures as ordinary test failures.

Both tests open the same way: a Form of 800 by 500 is built, a StripChartControlContainer is docked into it, and form.Show() is called, all directly in the body of a method marked [Fact]. Nothing in that path chooses the thread. xunit runs a plain fact on a thread whose apartment was never asked for, and on .NET that means a multithreaded one. The file's own header says the tests drive the container the way a live view would, and on this point they do not.

Windows Forms documents that its UI thread must be in a single-threaded apartment. Much of it works without that, which is why the mistake is easy to miss, but drag and drop registration, the clipboard and hosted ActiveX controls check for it and throw. Whether the charting control touches any of these while its handle is created is something I would have to check, and it could differ between versions of the library. The tests should not depend on the answer.

The apartment of a thread has to be set before it starts, so calling SetApartmentState on the current thread at the top of each test is too late. An attribute that selects the apartment would need an extra package, which is a lot for two tests. A plain Thread from the standard library, set to STA, started and joined, is enough and makes the rule readable in one place.

What goes onto that thread matters as much as the thread itself. Window handles belong to the thread that creates them, so the form, the container, the calls on it, the reading of the series and the disposal all have to happen together. That points to one helper which owns the form and passes the container to the test, and not one that only wraps part of a body. The four setup lines are identical in both tests, so they move into it naturally, and the using block stays around the call so the form is disposed on the same thread even when an assertion fails.

The edge case that needs care is failure. An exception that escapes a manually created thread is unhandled and takes the whole test process down. I catch everything on the thread, keep it with ExceptionDispatchInfo, and throw it again after Join. Plain rethrowing of the stored exception would lose the stack trace that points at the failing assertion; Throw on the captured information keeps it.

Take the paused case with TotCanaliVisualizzati() returning 0. Today Assert.Equal(1, 0) throws on xunit's thread and the test fails. With the helper the same exception is thrown on the new thread, the form is disposed, the exception is captured, and the test fails with that same exception on xunit's thread. If the call returns 1, nothing is captured, failure stays null and the test passes. In both cases Thread.CurrentThread.GetApartmentState() inside the body gives MTA at present and STA afterwards.

The expectations themselves stay exactly as they are: X values of 0, 0.5 and 1, Y values of 1000, 1500 and 2000, and one displayed channel after the switch to a single track. The bodies keep their indentation because the lambda sits where the using block sat. The helper does not pump messages with Application.Run, since the present tests have no message loop either and adding one would change what they exercise.

The header comment has to follow, because it says each test's own using block disposes the form, and that stops being true. I also need imports for Action and Exception, for Thread, and for ExceptionDispatchInfo. I see no need for a separate test of the helper: both existing cases go through it, and their assertions are what should stay pinned.

@@ -1,10 +1,14 @@
 /*
  * Drives the strip chart container the way a live view would: the chart is set up, a channel added
  * and tracks switched on, then values are fed in and the plotted points are read back from the
- * charting library's control inside it. Each test hosts the container in a shown form, which its
- * using block disposes, so the control gets window handles and a real size.
+ * charting library's control inside it. Each test gets the container hosted in a shown form, on a
+ * single-threaded apartment thread as in an application, so the control gets window handles and a
+ * real size. The form is disposed when the test ends.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using LightningChartLib.WinForms.Charting;
 using MelveRia;
@@ -21,14 +25,42 @@
         /// </summary>
         private static Control[] All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
 
+        /// <summary>
+        /// Runs a test on a strip chart hosted in a shown form. Windows Forms needs an STA thread,
+        /// which xunit does not give, so the form lives and is disposed on a thread of its own.
+        /// </summary>
+        private static void OnShownStrip(Action<StripChartControlContainer> test)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    using (Form form = new Form { Width = 800, Height = 500 })
+                    {
+                        StripChartControlContainer strip = new StripChartControlContainer { Dock = DockStyle.Fill };
+                        form.Controls.Add(strip);
+                        form.Show();
+                        test(strip);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled here, a failed assertion would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            failure?.Throw();
+        }
+
         [Fact]
         public void ValuesFedToAChannelAreThePointsOfItsSeries()
         {
-            using (Form form = new Form { Width = 800, Height = 500 })
+            OnShownStrip(strip =>
             {
-                StripChartControlContainer strip = new StripChartControlContainer { Dock = DockStyle.Fill };
-                form.Controls.Add(strip);
-                form.Show();
                 strip.InizializzaControlloChart(false, 1, 10, "Arial", 8f);
                 strip.AddChannel("rpm", "Rpm", "engine", true, true, 0xFF, "0.0", 0, 5000, false, true, false, false, 0);
                 strip.CreateGraphicSeries();
@@ -47,17 +79,14 @@
                 // appear at 0.5.
                 Assert.Equal(new[] { 0, 0.5, 1 }, points.Select(p => p.X).ToArray());
                 Assert.Equal(new[] { 1000d, 1500, 2000 }, points.Select(p => p.Y).ToArray());
-            }
+            });
         }
 
         [Fact]
         public void PausedChartSwitchesFromSeveralTracksToOne()
         {
-            using (Form form = new Form { Width = 800, Height = 500 })
+            OnShownStrip(strip =>
             {
-                StripChartControlContainer strip = new StripChartControlContainer { Dock = DockStyle.Fill };
-                form.Controls.Add(strip);
-                form.Show();
                 strip.InizializzaControlloChart(true, 2, 10, "Arial", 8f);
                 strip.AddChannel("rpm", "Rpm", "engine", true, true, 0xFF, "0.0", 0, 5000, true, true, false, false, 0);
                 strip.Attiva_multiplo_track(true, 2);
@@ -65,7 +94,7 @@
                 strip.Attiva_singolo_track(false, 1);
                 // The channel built for several tracks is kept, with its plotted series.
                 Assert.Equal(1, strip.TotCanaliVisualizzati());
-            }
+            });
         }
     }
 }
